The transfer test and the test that adds a third call to a conference each spell out the same steps: dial a number, wait for that number to be up, then look the call up again by number. One number is typed three times per call, and a mismatch only shows up as a wait that never succeeds. State those steps once, keeping what both tests check.

BlindAndAttendedTransfers goes through one sequence twice: it dials 2125550100 with CallWithPrimaryPhoneAsync, polls _client.Calls until an entry with that CallerIdNum is in state Up, and then fetches the entry through Call. The third call to 2125550300 follows the same pattern, with the lookup sitting a few lines further down inside the Execute argument. Each sequence repeats its number literal three times, and nothing ties the three together. If someone changes the dialled number but misses the one in the condition, the test waits for a call that nobody placed and fails there, well away from the slip.

The three steps belong together because the last depends on the second: Call uses Single, which throws when no call has the number. I want one private helper, DialAsync, that takes the number, dials it, waits for Up and returns the ICall. It sits next to Call and builds on it, so the rule about looking up only after the wait is met inside the helper. Moving only the wait into a helper would be smaller, but every test would still have to repeat the number for the lookup. Returning the call is what lets the literal appear once.

For DialAsync("2125550100") the condition compares CallerIdNum with "2125550100" and the state with CallStates.Up, exactly as the transfer test does now, and the result is what Call("2125550100") gives. With "2125550300" the third call gets the same treatment, and the command receives the returned object where it now receives a fresh lookup. Nothing is awaited between the wait and that lookup, so I expect both to yield the same call. The order in the transfer test also holds: the second dial still comes only after ActiveCalls is empty, which matters because both dials use the same number.

One limit deserves a comment on the helper. The number is compared with the caller ID as passed, so "212-555-0100" would match only a call whose caller ID contains those hyphens. The client probably reduces a dialled number to its digits, in which case the wait would never succeed. Callers should therefore pass digits only, as the present literals do. I also leave the result of CallWithPrimaryPhoneAsync unused, as these lines do today; a dial that fails still shows up in the wait for Up, and this change is about repetition, not about new checks.

No separate test is needed for the helper, since both scenarios run through it. What must stay pinned is what they assert already: ActiveCalls empties after the blind transfer to 102, the attended transfer turns the same call object's number into 2125550199, and the conference reaches four participants. I keep those conditions and the comments explaining them as they are.

@@ -71,6 +71,17 @@
         /// </summary>
         private ICall Call(string number) => _client.Calls.Single(c => c.CallerIdNum == number);
 
+        /// <summary>
+        /// Dials from the primary phone, waits until that call is up and returns it. The number is
+        /// compared with the caller ID exactly as given, so pass digits only.
+        /// </summary>
+        private async Task<ICall> DialAsync(string number)
+        {
+            await _client.CallWithPrimaryPhoneAsync(number);
+            await Until(() => _client.Calls.Any(c => c.CallerIdNum == number && c.State == CallStates.Up));
+            return Call(number);
+        }
+
         [Fact]
         public async Task LogsInAndAWrongSecretIsRefused()
         {
@@ -140,16 +151,13 @@
         public async Task BlindAndAttendedTransfers()
         {
             await ConnectAsync();
-            await _client.CallWithPrimaryPhoneAsync("2125550100");
-            await Until(() => _client.Calls.Any(c => c.CallerIdNum == "2125550100" && c.State == CallStates.Up));
+            var blind = await DialAsync("2125550100");
             // A blind transfer to 102 takes the call off this phone, so ActiveCalls empties
             // without a hangup.
-            Call("2125550100").BlindTransferAsync("102");
+            blind.BlindTransferAsync("102");
             await Until(() => _client.ActiveCalls.Count == 0);
 
-            await _client.CallWithPrimaryPhoneAsync("2125550100");
-            await Until(() => _client.Calls.Any(c => c.CallerIdNum == "2125550100" && c.State == CallStates.Up));
-            var call = Call("2125550100");
+            var call = await DialAsync("2125550100");
             // After the attended transfer the same call object carries the target's number
             // 2125550199, and it still has to be hung up to end.
             call.AttendedTransferAsync("2125550199");
@@ -206,12 +214,11 @@
             merge.MergeCallCommand.Execute(merge.ActiveCalls.Single());
             await Until(() => _client.ConferenceCalls.SingleOrDefault()?.Participants.Count == 3);
 
-            await _client.CallWithPrimaryPhoneAsync("2125550300");
-            await Until(() => _client.Calls.Any(c => c.CallerIdNum == "2125550300" && c.State == CallStates.Up));
+            var third = await DialAsync("2125550300");
             // The selected call is the conference itself. Adding the third Up call to it raises
             // the participant count from 3 to 4.
             var addParticipant = new AddParticipantCallControlViewModel(_client) { SelectedCall = new CallControlViewModel(_client.ConferenceCalls.Single()) };
-            addParticipant.AddToConferenceCommand.Execute(Call("2125550300"));
+            addParticipant.AddToConferenceCommand.Execute(third);
             await Until(() => _client.ConferenceCalls.Single().Participants.Count == 4);
         }
 
